Changing a component style's name and value together can leave it half changed. Each is set on its own and written as soon as it passes its length limit, so if the second is too long, the first has already reached the row and the style pairs a new name with an old value, or the reverse. We need a way to change both in one step, so that either both are stored or the row stays as it was. Limits, messages, null and empty handling, and setting either one separately must stay as they are today.

A component style only means something as a pair: a name and the value that belongs to it. The wrapper offers the two halves as separate properties, and each setter does its own length check and then assigns straight to the row field, `rmname` for one and `value` for the other. Each setter is correct by itself, because the check comes before the assignment and a rejected string never reaches its field. What is missing is any operation that treats the pair as a unit.

The trouble shows when a caller wants to replace both. Take a row holding the name "color" and the value "red". The caller sets `Name` to "background", which passes and is written at once. It then sets `Value` to a string of 300 characters, which throws with "Component Style Values cannot exceed 255". The row now says "background" with "red", a combination nobody asked for. Setting the value first only turns the problem round: a good value is stored, and a 256-character name is then refused.

Such a row looks perfectly valid, which is what makes this worth solving. Both fields are within their limits, so nothing later would flag them. The row object is probably tracked for saving, in which case a caller that handles the exception and goes on to save something else could persist the mixed pair. I would still have to check that in the data access code, but even in memory the object is wrong after the exception.

Callers could protect themselves by remembering the old name and putting it back, or by comparing lengths with the public limits first. Both spread this class's rule over every place that changes a style. A restore also writes the field twice and leaves a moment when the row is wrong. The class owns the limits and the fields, so the ordering belongs here: check everything, then write everything.

So I add a public method, `SetNameAndValue`, that takes both strings. It checks the name, then the value, and only then assigns the two fields. With the same example it throws the same value message, but the row still holds "color" and "red", since neither assignment has been reached. With "background" and "blue" both checks pass and both fields are written.

To have the method and the setters obey one rule, I move the check out of the setters into small private helpers: one for the name, one for the value, and a shared one that does the comparison. The alternative is to copy the nested conditions into the new method, which would give four copies of the same test and two copies of each message. The helpers keep the present behaviour exactly: a plain `Exception`, the same two texts including the word "Keys" for names, and a comparison that refuses only strings longer than the limit. With the limit at 255, 255 characters are still accepted and 256 still refused.

Null and empty strings skip the length check today and are stored as given, and I keep that in the paired method too. That means a null value passed there clears the field rather than meaning "leave this one alone". A caller that wants to change one half still has the property for it, and giving null a second meaning would make the method disagree with the setters. I state this in the parameter comments, because it is the first thing someone is likely to guess wrongly.

When both strings are too long, only one exception can surface. Checking the name first gives the name message, which is what a caller gets now when it sets `Name` and then `Value`. I considered one message covering both, but that would be a new text for a case that already has a clear answer, and it would not make the row any safer.

The method writes the fields directly instead of going through the properties. Using the properties would repeat both checks, and because the limits are public, static and writable, a limit lowered between the first check and the second setter could still refuse the value after the name had been stored. Passing the limit into the shared helper as an argument also means that the number compared and the number shown in the message are always the same one.

For the rest of the program this is purely an addition. `ComponentStyleDataAccess` constructs `ComponentStyle` objects and `StructCompStyle` derives from the class, and neither has to change, since the constructor, the properties and the limit fields keep their signatures. The method lives on the class and not on `IComponentStyle`, so code that holds only the interface cannot call it yet; extending the interface is a separate decision that affects any other implementers. The comments describing the limits need a mention of the new method, as the limits no longer concern the setters alone.

A test should start from a row with a known name and value, pass a good name with a 256-character value, and assert the exception text and that both fields are untouched. The mirrored case, with an over-long name and a good value, deserves the same assertions. Beyond that I would pin down 255 characters in both positions being stored, both strings too long giving the name message, and null and empty strings being stored as passed. A few checks on the separate setters would confirm that moving the comparison has changed nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Wraps one rmcomponentstyles row as an IComponentStyle tied to a data source name, with each
  * property reading and writing a row field directly. The name and value setters reject strings
- * longer than their limits and pass null and empty strings through unchanged.
+ * longer than their limits and pass null and empty strings through unchanged. SetNameAndValue
+ * applies the same rules to both strings before it writes either of them.
  */
 using Schema = FenteLor;
 using System;
@@ -12,8 +13,8 @@
     internal class ComponentStyle : BasicDataObjectContainer<Schema.rmcomponentstyles>, WorkView.Solutions.IComponentStyle
     {
         /// <summary>
-        /// Both limits are public static and writable, so a change applies to the setters of every
-        /// instance.
+        /// Both limits are public static and writable, so a change applies to the setters and to
+        /// SetNameAndValue of every instance.
         /// </summary>
         public static int MaxNameLength = 255;
         public static int MaxValueLength = 255;
@@ -26,6 +27,24 @@
             Common.Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
             DataSourceName = dataSourceName;
+        }
+
+        /// <summary>
+        /// Changes the name and the value as one step. Both strings are checked against their limits
+        /// before either field is written, so a rejected pair leaves the row as it was.
+        /// </summary>
+        /// <param name="name">The new name; null and empty strings are stored as given.</param>
+        /// <param name="value">The new value; null and empty strings are stored as given.</param>
+        public void SetNameAndValue(string name, string value)
+        {
+            // When both strings are too long, the exception is the one for the name.
+            CheckName(name);
+            CheckValue(value);
+
+            // The fields are written directly: the properties would check again, and a limit
+            // lowered in between could still split the pair.
+            this.DataObject.rmname = name;
+            this.DataObject.value = value;
         }
 
         public string DataSourceName { get; private set; }
@@ -62,16 +81,8 @@
             }
             set
             {
-                // The length check is skipped for null and empty values; with the limit at 255, a
-                // 255-character name is stored, while a 256-character one throws a plain Exception
-                // and nothing is written.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (value.Length > MaxNameLength)
-                    {
-                        throw new Exception(string.Format("Component Style Keys cannot exceed {0}", MaxNameLength));
-                    }
-                }
+                // An over-long name throws here, before anything is written.
+                CheckName(value);
 
                 this.DataObject.rmname = value;
             }
@@ -87,17 +98,36 @@
             {
                 // Same rule as Name, checked against MaxValueLength, so an over-long value leaves
                 // the row's value field unchanged.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (value.Length > MaxValueLength)
-                    {
-                        throw new Exception(string.Format("Component Style Values cannot exceed {0}", MaxValueLength));
-                    }
-                }
+                CheckValue(value);
 
                 this.DataObject.value = value;
             }
         }
 
+        private static void CheckName(string name)
+        {
+            CheckLength(name, MaxNameLength, "Component Style Keys cannot exceed {0}");
+        }
+
+        private static void CheckValue(string value)
+        {
+            CheckLength(value, MaxValueLength, "Component Style Values cannot exceed {0}");
+        }
+
+        /// <summary>
+        /// Throws a plain Exception when the text is longer than maxLength; a text of exactly
+        /// maxLength characters passes. The check is skipped for null and empty strings.
+        /// </summary>
+        private static void CheckLength(string text, int maxLength, string messageFormat)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (text.Length > maxLength)
+                {
+                    throw new Exception(string.Format(messageFormat, maxLength));
+                }
+            }
+        }
+
     }
 }
